The inputs settings page silently reshapes what the user does. A number typed beyond the allowed range is clamped, so "25" quietly becomes input 16. A click on a level box may toggle nothing, yet settings are still saved and pushed to the controller. Afterwards nothing records which signed values were actually stored and sent. When a machine reacts to the wrong input or level, there is no trail to follow. The page should emit developer diagnostics for these moments without changing any stored value, displayed text or controller traffic.

Today three paths through this page end in SaveSettingsFromControls followed by SendIOSettings or the unload flag. That covers TB_LostFocus, Border_PreviewMouseDown and Page_Unloaded. SaveSettingsFromControls rebuilds all twelve signed values from the number and level boxes and writes them into MachineSettings. It then queues a disk save. None of these steps leaves a trace. If the controller ends up with an estop on the wrong input or with the wrong level, nothing shows what the page held when it pushed the settings.

Three spots lose information silently. In TB_LostFocus, ParseIntSetting clamps to MAX_INPUTS and rejects unparseable text, and the box is then overwritten with the normalised value. An entry of "25" becomes "16", so a different input is assigned than the one typed. In Border_PreviewMouseDown the toggle can be skipped for three reasons: the press was not the left button, FindName found no matching Num box, or the number is unassigned. In all three cases the save and SendIOSettings still run, as the method's own comment admits. Third, the values that reach disk and the controller are never recorded.

I use System.Diagnostics.Debug.WriteLine with a common "SettingsInputs:" prefix. The file has no logging facility of its own, and I do not want to invent one or depend on one I would have to guess at. Debug output costs nothing in release builds. It also changes no stored format, no displayed text and no controller protocol, which is the constraint here. Trace would survive into release, but these messages are for whoever debugs an input assignment, not for end users. Writing to a file would add yet another disk write on top of the one already queued on every focus loss. The only new import is System.Diagnostics, and none of its names clash with the WPF namespaces already in use.

The summary line goes at the end of the assignments in SaveSettingsFromControls, before the disk save is queued. Every caller passes through there, so the one line covers focus loss, level clicks and unloading alike. I format it with string.Format and InvariantCulture, as the file already does for number text, so negative levels always print with a plain minus sign. The order is estops, homes x to c, z sensors, then centerfinder. That matches the assignment order right above it, not the controller's state array order.

In TB_LostFocus I capture the raw text before ParseIntSetting and compare it with textBox.Text after normalisation. A message is written only when they differ. Take "25" on Home_X_Num with level "Высокий". Today the box shows "16", home_x_input becomes 16 and is saved and sent, and nothing records it. With the change, the same happens, plus a line saying the entry "25" was normalised to "16", followed by the stored summary showing 16 in the home x slot. An entry of "007" also logs, since it becomes "7". That is harmless and accurate. An unchanged "3" logs nothing from this spot.

In Border_PreviewMouseDown, the successful toggle logs the new level text. The refusal is split into two messages: a missing Num box and an unassigned number. An else on the left-button check logs e.ChangedButton. Take a right click on a level box whose number is 3 and whose level is "Низкий". Today the level stays, -3 is saved and re-sent, and nothing explains it. Afterwards the same happens, with one line naming the Right button and saying the level was not toggled. The existing comment about saving for any button press stays true, so it needs no mending.

Edge cases: when sender is not a Border with a TextBox child, the method still saves and sends, logging only the stored summary. That path is unreachable from the XAML, probably, so I leave it alone. TB_IntTextChanged runs again on the normalising assignment. Its cleaning should leave a digits-only string intact, so the text I compare after assignment is probably the final one. No behaviour, return value or order of calls changes. The new lines only read state that is already computed.

A test, if any, should pin down that normalisation and toggling still produce the same Text, Opacity and MachineSettings values as before. With a listener attached to Debug, it should also check that "25" produces exactly one normalisation message. A right click must produce the not-toggled message and no change to the level text.

@@ -7,6 +7,7 @@
  * state column is filled only by UpdateInputStates, which this page never calls itself.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -88,6 +89,16 @@
             MachineSettings.z_sensor_2_input   = GetInputValue(Z_Sensor_2_Num,   Z_Sensor_2_Type);
             MachineSettings.centerfinder_input = GetInputValue(Centerfinder_Num, Centerfinder_Type);
 
+            // Record the signed values just stored, before they go to disk and to the controller,
+            // so a wrong number or level can be traced back to what the page held at that moment.
+            Debug.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "SettingsInputs: stored estop {0} {1} {2}, home xyzabc {3} {4} {5} {6} {7} {8}, z_sensor {9} {10}, centerfinder {11}",
+                MachineSettings.estop_1_input, MachineSettings.estop_2_input, MachineSettings.estop_3_input,
+                MachineSettings.home_x_input, MachineSettings.home_y_input, MachineSettings.home_z_input,
+                MachineSettings.home_a_input, MachineSettings.home_b_input, MachineSettings.home_c_input,
+                MachineSettings.z_sensor_1_input, MachineSettings.z_sensor_2_input,
+                MachineSettings.centerfinder_input));
+
             // BeginInvoke queues the disk write to run after the current handler returns, rather
             // than inside it.
             Dispatcher.BeginInvoke(new Action(MachineSettings.SaveMachineSettings));
@@ -244,8 +255,22 @@
                         // The value is rebuilt from the toggled text so that the opacity and text
                         // stay consistent with the number box.
                         UpdateTypeTextBox(inputNumTextBox, typeTextBox, GetInputValue(inputNumTextBox, typeTextBox));
+                        Debug.WriteLine($"SettingsInputs: {typeTextBox.Name} toggled to \"{typeTextBox.Text}\"");
+                    }
+                    else if (inputNumTextBox == null)
+                    {
+                        Debug.WriteLine($"SettingsInputs: {typeTextBox.Name} has no matching number box, level not toggled");
+                    }
+                    else
+                    {
+                        Debug.WriteLine($"SettingsInputs: {typeTextBox.Name} not toggled, input number is unassigned");
                     }
                 }
+            }
+            else
+            {
+                // Settings are still saved and sent below, so record why nothing was toggled.
+                Debug.WriteLine($"SettingsInputs: {e.ChangedButton} press on a level box, level not toggled");
             }
 
             // MachineSettings must hold the new signed values before SendIOSettings runs.
@@ -262,10 +287,16 @@
             if (sender is TextBox textBox)
             {
                 // Ограничиваем значение допустимым диапазоном
-                int value = ParseIntSetting(textBox.Text);
+                string entered_text = textBox.Text;
+                int value = ParseIntSetting(entered_text);
                 // Normalises the entry. For example, "007" becomes "7", "25" becomes "16" and "0"
                 // becomes empty. This assignment passes through TB_IntTextChanged again.
                 textBox.Text = value > 0 ? value.ToString(System.Globalization.CultureInfo.InvariantCulture) : string.Empty;
+
+                // Record entries changed on the way, in particular numbers clamped to MAX_INPUTS,
+                // which otherwise silently assign a different input than the one typed.
+                if (textBox.Text != entered_text)
+                    Debug.WriteLine($"SettingsInputs: {textBox.Name} entry \"{entered_text}\" normalised to \"{textBox.Text}\"");
 
                 // Определяем правильный валидный вывод в typeTextBox
                 var typeTb = FindName(textBox.Name.Replace("Num", "Type")) as TextBox;
